A message template can sign off with the sender's name and mobile number, but not with the sender's email address. A template that contains `<Sender Email>` today goes out with that text still in it, so a sender who prefers replies by mail has to type the address by hand.

Support `<Sender Email>` as a placeholder alongside the other sender ones. It should give one address even when the sender has several rows, and become empty text when the sender is unknown or has no address. Messages from templates without it should not change.

The sender placeholders in the loop cover the username, first name, last name, full name and mobile phone, and each is a plain Replace on SMSCodeDummy. Nothing there handles an email address, and the sender query has none to offer: it selects StudieNr, Fornavne, Efternavn and RealMobilePhone. The gap is therefore in both the data and the substitution, and the two have to be filled together.

With the present lines, a template reading "Questions: <Sender Email>" keeps those exact characters after the sender replacements, because no call matches them. With the new lines, a sender whose Students row has UserTypes_ID 0 and a filled WorkMail gives "Questions: " followed by that WorkMail value. If the same sender has no usable address anywhere, the text becomes "Questions: " with nothing after it, which is how an empty sender mobile number already behaves.

The real decision is which address counts as the sender's. Students has both WorkMail and PrivateMail, and ActivitiesSMSPhoneNumbers can carry an Email for a username. I take the Email from ActivitiesSMSPhoneNumbers first, then WorkMail for user type 0, then PrivateMail for types 1, 2 and 3, and nothing for other types. That should be the same preference that recipients get, so one person has the same address whether they send or receive. Taking WorkMail alone would be shorter, but it would leave every sender who is not an employee with an empty placeholder. Asking the directory for the sender's mail is the other route, but it needs a domain connection for a value the database can supply.

The sender query takes Top 1, while a person can have several Students rows, and the mobile number already copes with that through a joined subquery grouped by StudieNr. I use the same shape for the address: group by StudieNr and take Max over the chosen value, with blanks turned into empty strings so that any real address wins over them. The join then yields at most one row per sender, so it cannot multiply the rows that Top 1 picks from. If a sender has two different addresses, Max settles on the one that sorts last. That is arbitrary, but it is stable between runs on the same data.

I do not want every message batch to pay for a join that few templates need. A flag next to the sender variables records whether the template contains `<Sender Email>`, and both the extra column and the join are written into the SQL only when it is set. Reading the column has to sit behind the same flag, since Row2 has no RealEmail otherwise. The flag is computed from SMSText before any query runs, so it checks for null first; a null template must not start failing at that early point.

The column name needs some care. TempDataset is shared with the recipient query, and clearing a DataSet removes its rows but keeps its columns. A new name such as SenderEmail would linger in the table and could later be taken for a database field. Calling it RealEmail avoids that, because the recipient query returns a column of that name too, just as both use RealMobilePhone.

The visible difference for callers is confined to templates containing the exact text `<Sender Email>`, which is now replaced instead of passed through. The match is case-sensitive, so `<sender email>` stays as it is. If another part of the program offers a list of tags to template authors, it probably needs the new name as well, and that still has to be checked.

Tests should pin down an employee sender with WorkMail, a type 1 sender with PrivateMail, and a sender whose ActivitiesSMSPhoneNumbers Email overrides both. They should also cover a sender with two rows where only one has an address, an unknown or blank sender giving empty text, and a template without the placeholder producing the same message as before. One case should combine `<Sender Email>` with `<Sender MobilePhone>`, since both joins then feed the same row.

@@ -90,6 +90,10 @@
             string SenderLastName = "";
             string SenderFullName = "";
             string SenderMobilePhone = "";
+            string SenderEmail = "";
+            // Known before the sender query runs, so the address is looked up only when the
+            // template uses <Sender Email>.
+            bool SenderEmailInStr = SMSText != null && SMSText.Contains("<Sender Email>");
 
             // Variables for the activity
             string ActivityStartDate = null;
@@ -182,9 +186,31 @@
                     string SQLStr2 = $@"
 Select Top 1 StudieNr, Fornavne, IsNull(Efternavn, '') as Efternavn
 , MobilePhones.MaxMobilePhone As RealMobilePhone
+{(SenderEmailInStr ? @"
+, Emails.Email As RealEmail
+" : "")}
 
 From Students
 Join ConfigurationTable On (Students.PrimaryTemplateNumber = ConfigurationTable.Number)
+
+{(SenderEmailInStr ? @"
+Left Join (
+	Select StudieNr As UserName
+	, Max(IsNull((Case 
+	When IsNull(ActivitiesSMSPhoneNumbers.Email, '') <> '' Then ActivitiesSMSPhoneNumbers.Email
+	When UserTypes_ID = 0 Then Students.WorkMail -- Employees
+	When UserTypes_ID In (1, 2, 3) Then Students.PrivateMail -- Students, Multiple Users, Guest Users
+	Else Null -- All others
+	End), '')) As Email
+
+	From Students
+	Left Join ActivitiesSMSPhoneNumbers ON Students.StudieNr = ActivitiesSMSPhoneNumbers.UserName
+
+	Where
+	(StudieNr = @SenderUsername)
+	Group By StudieNr
+) As Emails On Emails.UserName = Students.StudieNr
+" : "")}
 
 Left Join (
 	Select StudieNr As UserName, Max(MobilePhone) As MaxMobilePhone
@@ -217,6 +243,14 @@
                         SenderFirstName = Row2["Fornavne"].ToString();
                         SenderLastName = Row2["Efternavn"].ToString();
                         SenderMobilePhone = Row2["RealMobilePhone"].ToString();
+                        if (SenderEmailInStr)
+                        {
+                            // The column exists only when the flag is set. It shares its name with
+                            // the main query's RealEmail, because TempDataset keeps its columns
+                            // when the rows are cleared, and a name of its own would later be
+                            // scanned as a database field.
+                            SenderEmail = Row2["RealEmail"].ToString();
+                        }
                         // Trimming spaces drops the separator when one part is empty, e.g. a first
                         // name with no last name gives just the first name without a trailing
                         // space.
@@ -735,6 +769,7 @@
                         SMSCodeDummy = SMSCodeDummy.Replace("<Sender Last name>", SenderLastName);
                         SMSCodeDummy = SMSCodeDummy.Replace("<Sender Name>", SenderFullName);
                         SMSCodeDummy = SMSCodeDummy.Replace("<Sender MobilePhone>", SenderMobilePhone);
+                        SMSCodeDummy = SMSCodeDummy.Replace("<Sender Email>", SenderEmail);
 
 
 
